The filling orientation has named values, but the only thing connecting them to the orientation field is a comment. Code that configures a curve filling has to convert between name and number itself, and nothing on the class rejects a number that is not one of the named orientations. Let callers read and write the orientation as a named value, and set threshold, width and orientation in a single call. An undefined orientation should be refused with an argument exception before any field changes. The existing public fields must keep working as they do today.

The class declares an Orientations enum whose summary says its values 0 and 1 are for use with the orientation SoSFEnum. The field itself is declared simply as SoSFEnum, so its type says nothing about Orientations. The link exists in prose only. Anyone setting the field has to know which enum belongs to it and convert by hand, and anyone reading it has to convert back.

That leaves two gaps. The first is convenience: an orientation, a width and a threshold describe one filling, yet they are three separate public fields with no member that takes them together. The second is safety: a C# enum cast accepts any integer, so a caller can produce an orientation that has no name and hand its number to the field without this class noticing. What the native node then does with such a number is not something I want callers to have to find out.

The obvious alternative is to change the type of the orientation field so that it carries the enum. I rule that out, because the field is public and code that already uses it as an SoSFEnum would stop compiling. It would also touch how the wrapper over the native field is built, which has nothing to do with this need. Adding members beside the field gives the typed access and leaves the declaration exactly as it is.

So I add a property, FillingOrientation, next to the field, and a method, SetFilling, that takes the two floats and the orientation. Both send the orientation through one small private helper, ToFieldValue, which checks the enum value with Enum.IsDefined and returns its number. Keeping the check in one place means the two ways in cannot drift apart, and passing the parameter name along lets the ArgumentOutOfRangeException point at the argument the caller actually wrote.

Take Orientations.HORIZONTAL, which is 0. Today a caller converts it and assigns the number to the field; with the property they assign the name and the field receives 0. Now take (Orientations)7. Converted by hand today, it becomes 7 and goes towards the field with no objection from this class. Through the property it throws and the field is not written. In SetFilling(2.5f, 0.5f, (Orientations)7) the helper runs before the first assignment, so neither 2.5 nor 0.5 is stored either. Checking last would leave a half-applied filling, which is the one ordering mistake worth guarding against here.

Reading is deliberately more lenient than writing. The getter casts whatever number the field holds, so if something stored 7 through the field directly, the property returns (Orientations)7 and does not throw. A getter that throws would make such a node hard to inspect, and the raw field stays open to everyone anyway. I say this in the property's summary so the asymmetry does not look like an oversight. The floats get no check at all: I have no grounds in this class for calling a particular threshold or width invalid, so they pass through unchanged.

The members depend on the Value property of the field types, and I take it to be a float on SoSFFloat and an int on SoSFEnum; that should be confirmed when this builds. SetFilling makes three separate assignments, so it probably triggers up to three field notifications, the same as setting the fields one by one. It is a convenience and a guard, not a batching mechanism, and its summary promises only that a rejected call changes nothing. The enum summary and the comment at the top of the file also need a sentence each, so that readers find the typed route.

A test should write each named orientation through the property and see the matching number in the field, then write the number to the field and read the name back. It should call SetFilling with distinct values and check all three fields. The most valuable case is the rejected one: set known values, call SetFilling with an undefined orientation, expect ArgumentOutOfRangeException naming fillOrientation, and confirm that all three fields still hold what they held before.

@@ -3,7 +3,8 @@
  * width and an orientation enum. Binding an existing native pointer sets the handle and builds
  * this class's three wrappers. It then lets PoCurveLine and the classes above it build theirs, and
  * a throw anywhere along the way releases the wrapper. A static accessor returns the class's
- * nodekit catalog as a managed object, or null.
+ * nodekit catalog as a managed object, or null. Typed members set the filling fields using the
+ * Orientations names and refuse an orientation that has none.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
@@ -17,7 +18,8 @@
     public class PoCurveFilling : PoCurveLine
     {
         /// <summary>
-        /// Named values 0 and 1 for use with the orientation SoSFEnum.
+        /// Named values 0 and 1 for use with the orientation SoSFEnum. FillingOrientation and
+        /// SetFilling take these names directly; the field itself holds the number.
         /// </summary>
         public enum Orientations {
             HORIZONTAL = 0,
@@ -29,6 +31,22 @@
         public SoSFFloat width;
 
         public SoSFEnum orientation;
+
+        /// <summary>
+        /// The orientation field as an Orientations value. Reading does not check the stored number;
+        /// writing an undefined value throws ArgumentOutOfRangeException and leaves the field alone.
+        /// </summary>
+        public Orientations FillingOrientation
+        {
+            get
+            {
+                return (Orientations)orientation.Value;
+            }
+            set
+            {
+                orientation.Value = ToFieldValue(value, "value");
+            }
+        }
 
         protected void InitializeManagedFields()
         {
@@ -71,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets threshold, width and orientation in one call. The orientation is checked first, so a
+        /// rejected call changes none of the three fields.
+        /// </summary>
+        public void SetFilling(float fillThreshold, float fillWidth, Orientations fillOrientation)
+        {
+            int orientationValue = ToFieldValue(fillOrientation, "fillOrientation");
+            threshold.Value = fillThreshold;
+            width.Value = fillWidth;
+            orientation.Value = orientationValue;
+        }
+
+        private static int ToFieldValue(Orientations value, string paramName)
+        {
+            // An enum cast accepts any integer, so the value may have no name.
+            if (!Enum.IsDefined(typeof(Orientations), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Not a member of Orientations.");
+            }
+            return (int)value;
+        }
+
         public static SoNodekitCatalog GetClassNodekitCatalog()
         {
             unsafe
